A result reports its relative standard deviation as a bare percentage, which cannot safely be compared with an acceptance limit: it is negative for negative results and not finite when the result is zero. Callers should be able to ask a result whether its scatter stays within a given percentage, with a distinct answer when no statement is possible. The reported percentage itself must stay as it is.

RelativeStandardDeviation divides 100.0 times the standard deviation by Result.Value and passes a missing standard deviation through as null. That is good enough to display, but it is a poor basis for a repeatability check. The quotient keeps the sign of the result, and a zero result gives infinity or NaN. Anyone who wants to know whether a series is repeatable enough has to know both facts and correct for them at the point of comparison.

Take a result of -50 with a standard deviation of 0.5. The property gives -1, so a plain comparison against a limit of 0.5 % accepts the series although its scatter is 1 %. With IsWithinRelativeStandardDeviation the magnitude 1 is compared with 0.5 and the answer is false. A result of 0 with a standard deviation of 0 gives NaN, which fails every comparison, yet identical readings are as repeatable as they can be; the new method answers true there. For a result of 200 with a standard deviation of 1, the property gives 0.5 and the method accepts it at a limit of 0.5, because the limit itself is inclusive.

The obvious alternative is to take the absolute value inside the property. I leave it alone because that would change a number that existing screens or reports probably show, and it would still leave the zero case to each caller. Storing the limit on the result is also possible, but this type is prepared for XML serialization, and a new writable property would join the serialized data unless it were excluded. A limit belongs to the method or the user's settings rather than to one measured value, so passing it as an argument fits better. A method also adds nothing to the XML.

The return type is bool? because a result without a standard deviation is neither good nor bad, and false would look like a failed series. The same null answer covers a result whose Result is not set, where the property would throw as soon as a standard deviation is present. I know that the data access code assigns StandardDeviation separately from a value it has at hand, so the method has to work from the current state rather than from anything fixed at construction. A negative or NaN limit makes no sense and raises ArgumentOutOfRangeException, while a limit of 0 is legitimate and accepts only a zero standard deviation, apart from quotients too small for a double. The remarks on the property should state its sign and zero behaviour and point to the check.

Tests should pin down the negative result, a value exactly on the limit, a zero result both with and without scatter, the two null answers and the rejected limits. One more test should confirm that RelativeStandardDeviation still returns -1 for the first example, since callers must get the same percentage as before.

@@ -83,6 +83,10 @@
         /// Gets the relative standard deviation in % of the <see cref="Result"/>
         /// </summary>
         /// <value>The relative standard deviation.</value>
+        /// <remarks>
+        /// The sign follows the sign of the <see cref="Result"/>, and the value is not finite when the result is zero.
+        /// Use <see cref="IsWithinRelativeStandardDeviation"/> to compare it with a limit.
+        /// </remarks>
         public double? RelativeStandardDeviation
         {
             get
@@ -93,6 +97,32 @@
                 }
                 return (100.0 * StandardDeviation.Value / Result.Value);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the magnitude of the relative standard deviation stays within the given limit.
+        /// </summary>
+        /// <param name="limit">The highest accepted relative standard deviation in %, inclusive.</param>
+        /// <returns>
+        /// <c>true</c> if the limit is met; <c>false</c> if it is exceeded;
+        /// <c>null</c> if there is no standard deviation or no result to judge.
+        /// </returns>
+        public bool? IsWithinRelativeStandardDeviation(double limit)
+        {
+            if (double.IsNaN(limit) || limit < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            if (!StandardDeviation.HasValue || Result == null)
+            {
+                return null;
+            }
+            // Without any scatter every limit is met, even if the result is zero.
+            if (StandardDeviation.Value == 0.0)
+            {
+                return true;
+            }
+            return Math.Abs(RelativeStandardDeviation.Value) <= limit;
         }
 
         /// <summary>
